The player's per-frame update does more engine work than it needs to. Every copy of the player, including copies owned by other clients, keeps searching the scene by name for the placement ghost objects, even though only the owning client ever uses them. The owner also looks up the ghost's renderer and the camera component again on every frame and rewrites the ghost's visibility each frame even when build mode has not changed. With several players connected this cost grows with each copy. The update should avoid this repeated work while keeping build mode, placement and spawning behaving exactly as they do now.

At the top of Update, the script calls GameObject.Find for "PlacementGhostPrefab" and "ObjectGhost" whenever the matching field is still null, and it does so on every copy of the player. GameObject.Find walks the scene's objects by name. Once an object is found the search stops. If one of these objects never appears, the search runs on every frame for the whole session. On a client that sees several remote players, each remote copy pays this cost. Yet the only code that reads PlacementGhost and ObjectGhost sits inside the IsOwner branch, so for non-owned copies the searches buy nothing.

The owner branch has two more per-frame lookups. In build mode it calls Camera.GetComponent<Camera>() to build the ray. It also calls ObjectGhost.GetComponent<MeshRenderer>() and writes enabled = true. Outside build mode it makes the same lookup and writes false. Neither component changes from one frame to the next, and the visibility only needs a new value when the B key flips IsBuildMode. So a steady stream of identical GetComponent calls and identical writes crosses into the engine.

My plan has three parts. First, I move the two ghost searches under an IsOwner check. The GameManager search stays where it is and runs for every copy. DoInvokeSpawnItem is public and only checks GameManager != null, so another caller might use it on a copy it does not own, and I don't want to change that. The comment about searching every frame still holds for the owner, and I add a sentence saying that other copies skip the ghosts.

Second, I cache the components next to the objects they come from. When the ObjectGhost search succeeds, I fetch its MeshRenderer once into ObjectGhostRenderer. If the ghost is destroyed, Unity's overloaded null check makes ObjectGhost compare equal to null again, the search resumes, and a newly found ghost gets its own renderer cached. A stale renderer is never used, because both visibility calls still sit behind the existing ObjectGhost != null guards. The camera component is fetched lazily into CameraComponent right before the raycast, on the first build-mode frame. I do not fetch it in Start. Non-owned copies never raycast, and a copy with an unassigned Camera field would start throwing in Start, which it does not do today.

Third, the visibility write goes through a small SetGhostVisible helper. It remembers the last value it wrote in a nullable bool and touches the renderer only when the requested value differs. Whenever a fresh renderer is cached, that memory resets to null, so the first call after a re-find always writes. This leans on the assumption that nothing else in the program toggles that MeshRenderer. I think that is probably true, since the ghost appears to exist for this script's build mode, but it still has to be checked. If some other script also flips the renderer, the old code would have overridden it on the next frame and the new code would not.

I also considered retrying the searches on a timer instead of every frame. That would change how quickly objects that appear later get picked up, and the file's comment makes a point of catching them as soon as they exist. Restricting the searches to the owner removes the waste on remote copies without changing any timing for the owner. Another option was to compare renderer.enabled with the wanted value before writing. That still costs a native read every frame, so a managed field is cheaper.

I want failures to stay the same. If ObjectGhost has no MeshRenderer, ObjectGhostRenderer is null and SetGhostVisible throws a NullReferenceException on the write. Because the exception comes before the remembered value is updated, it repeats on every frame, as it does today. If the Camera object has no Camera component, GetComponent returns null, the cache stays empty and is queried again, and ScreenPointToRay throws on every build-mode frame, also as today. If the Camera field itself is unassigned, the lazy fetch throws at the same point the old expression did. Assigning it through the Camera field, as the scene setup does, keeps working unchanged.

Here are two examples. First, a client sees a remote player in a scene where "PlacementGhostPrefab" does not exist. Today that copy makes at least one GameObject.Find call per frame forever, two if the ObjectGhost is also missing. With the change it makes none for the ghosts and continues only the GameManager search until that object is found. Second, the owner stays in build mode for 60 frames without pressing B. Today that is 60 MeshRenderer lookups, 60 Camera lookups and 60 enabled = true writes. With the change it is one renderer lookup when the ghost is found, one camera lookup on the first frame, and a single write. Pressing B then gives exactly one write of false.

A play-mode test should cover four things. Toggling B flips the ghost renderer on and off for the owner. A non-owned copy leaves PlacementGhost and ObjectGhost null. Destroying and recreating the object named "ObjectGhost" makes the next toggle apply to the new renderer. A click in build mode still calls InvokeSpawnItem with "GrowPot" at the hit point.

@@ -16,6 +16,12 @@
     GameObject GameManager;
     GameObject PlacementGhost;
     GameObject ObjectGhost;
+
+    // Components cached once their objects are found, so Update does not look them up every frame.
+    MeshRenderer ObjectGhostRenderer;
+    Camera CameraComponent;
+    // Visibility last written to ObjectGhostRenderer; null means nothing has been written yet.
+    bool? GhostVisible = null;
 
     [SerializeField] GameObject Camera = null;
 
@@ -40,16 +46,35 @@
         }
     }
 
+    private void SetGhostVisible(bool Visible)
+    {
+        // Only touch the renderer when the wanted state differs from the one last written.
+        if (GhostVisible != Visible)
+        {
+            ObjectGhostRenderer.enabled = Visible;
+            GhostVisible = Visible;
+        }
+    }
+
     private void Update()
     {
         // Searched for every frame until found, so objects that appear later still get picked up.
-        if(PlacementGhost == null)
+        // Only the owner uses the ghosts, so copies owned by others never search for them.
+        if (NetObject.IsOwner)
         {
-            PlacementGhost = GameObject.Find("PlacementGhostPrefab");
-        }
-        if (ObjectGhost == null)
-        {
-            ObjectGhost = GameObject.Find("ObjectGhost");
+            if(PlacementGhost == null)
+            {
+                PlacementGhost = GameObject.Find("PlacementGhostPrefab");
+            }
+            if (ObjectGhost == null)
+            {
+                ObjectGhost = GameObject.Find("ObjectGhost");
+                if (ObjectGhost != null)
+                {
+                    ObjectGhostRenderer = ObjectGhost.GetComponent<MeshRenderer>();
+                    GhostVisible = null;
+                }
+            }
         }
         if (GameManager == null)
         {
@@ -89,13 +114,18 @@
                 //// Enable Build when in buildmode ////
                 if(ObjectGhost != null)
                 {
-                    ObjectGhost.GetComponent<MeshRenderer>().enabled = true;
+                    SetGhostVisible(true);
                 }
                 
                 
+                if (CameraComponent == null)
+                {
+                    CameraComponent = Camera.GetComponent<Camera>();
+                }
+
                 RaycastHit hit;
                 // hit holds a meaningful point only when HasHit is true.
-                bool HasHit = Physics.Raycast(Camera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out hit);
+                bool HasHit = Physics.Raycast(CameraComponent.ScreenPointToRay(Input.mousePosition), out hit);
                 if (HasHit)
                 {
                     Debug.DrawLine(Camera.transform.position, hit.point);
@@ -117,7 +147,7 @@
                 //// Disable Build when not in buildmode ////
                 if (ObjectGhost != null)
                 {
-                    ObjectGhost.GetComponent<MeshRenderer>().enabled = false;
+                    SetGhostVisible(false);
                 }
             }
         }
